The boss result screen assumes every rank tier grants exactly two rewards: a box and a fragment. If a tier in the boss rank config lists only a box, or nothing at all, building the "my reward" panel fails. The result screen then never finishes starting. Such tiers should still show correctly: a reward slot with no configured entry should be hidden rather than breaking the screen.

In `UpdateMyReward`, the panel reads `Rewards` and `Nums` from `app.configData.bossRankConfigs[rank]`. It then indexes `rewards[0]`/`nums[0]` for the box and `rewards[1]`/`nums[1]` for the fragment, with no check on how many entries exist. Both are `List<int>`, so a tier configured with a single reward makes `rewards[1]` throw an `ArgumentOutOfRangeException`. `UpdateMyReward` runs inside `DoStart` after `UpdateList` and before the plunder panel or `StartAction`. So the exception probably leaves the screen half built, with no row animation and no drop panel. A tier with only a box is a reasonable thing for a designer to configure, for example for the lowest ranks, so this is a real gap and not just defensive paranoia.

The wanted behaviour is that each of the two slots appears only when its config entry exists. I treat the box and the fragment the same way. A slot is shown when both `rewards` and `nums` have an entry at its index, so the box needs `Count > 0` on both lists and the fragment needs `Count > 1`. Checking both lists also covers a tier whose counts and ids disagree in length; that tier hides the slot rather than throwing. For hiding, I toggle the existing widgets' game objects (`box`, `boxCount`, `fragmentBg`, `fragmentIcon`, `fragmentCount`) through two small helpers next to the other private methods. The other options are to pad missing entries with a default item or to skip only the assignments. Padding invents rewards the player won't receive. Skipping the assignments would leave prefab placeholder art and text visible. Both are misleading, so hiding is the honest choice. Each slot is set active explicitly in both directions, so the outcome doesn't depend on the prefab's saved state.

The comment above the lookups describes the index layout and says it matches the row view. I keep that statement, which the row mediator probably still follows, and add that a missing entry now hides its slot. Nothing else changes. The analytics event, the claim through `GetBossRusultCmd` and the list building stay as they are. The claim button stays visible even when both slots are hidden, because the server still decides what is granted.

Two examples. A tier with `Rewards = [1001]` and `Nums = [1]` currently throws on `rewards[1]`. With the new lines, the box icon shows with `boxCount` text "1" and the three fragment widgets are deactivated. A tier with `Rewards = [1001, 2002]` and `Nums = [1, 5]` behaves as today: both slots are active, with counts "1" and "5", and the same sprites are loaded. An empty tier hides all five widgets.

A test should pin down these three tiers: two entries, one entry and none. It should also cover a mismatched tier such as `Rewards` with two ids but `Nums` with one, which should show the box and hide the fragment. For each, it should check that `DoStart` reaches `StartAction` or the plunder system without an exception.

@@ -71,6 +71,19 @@
         stage.RemoveBean(system);
     }
 
+    void SetBoxVisible(bool visible)
+    {
+        box.gameObject.SetActive(visible);
+        boxCount.gameObject.SetActive(visible);
+    }
+
+    void SetFragmentVisible(bool visible)
+    {
+        fragmentBg.gameObject.SetActive(visible);
+        fragmentIcon.gameObject.SetActive(visible);
+        fragmentCount.gameObject.SetActive(visible);
+    }
+
     void UpdateList()
     {
         RectTransform item;
@@ -110,19 +123,29 @@
     {
         int rank = damageStatisticSelement.Rank;
         // Uses the same rank-indexed layout as the row view: Rewards[0] and Nums[0] for the box,
-        // Rewards[1] and Nums[1] for the fragment.
+        // Rewards[1] and Nums[1] for the fragment. A slot whose entry is missing from either list
+        // is hidden.
         List<int> rewards = app.configData.bossRankConfigs[rank].Rewards;
         List<int> nums = app.configData.bossRankConfigs[rank].Nums;
 
-        var config = app.configData.itemConfig[rewards[0]];
-        box.overrideSprite = app.assetSystem.LoadItemIconAsset(config.Icon);
-        boxCount.text = nums[0].ToString();
+        bool hasBox = rewards.Count > 0 && nums.Count > 0;
+        SetBoxVisible(hasBox);
+        if (hasBox)
+        {
+            var config = app.configData.itemConfig[rewards[0]];
+            box.overrideSprite = app.assetSystem.LoadItemIconAsset(config.Icon);
+            boxCount.text = nums[0].ToString();
+        }
 
-
-        config = app.configData.itemConfig[rewards[1]];
-        fragmentBg.overrideSprite = app.assetSystem.LoadItemQualityBgAsset(config.Quality);
-        fragmentIcon.overrideSprite = app.assetSystem.LoadItemIconAsset(config.Icon);
-        fragmentCount.text = nums[1].ToString();
+        bool hasFragment = rewards.Count > 1 && nums.Count > 1;
+        SetFragmentVisible(hasFragment);
+        if (hasFragment)
+        {
+            var config = app.configData.itemConfig[rewards[1]];
+            fragmentBg.overrideSprite = app.assetSystem.LoadItemQualityBgAsset(config.Quality);
+            fragmentIcon.overrideSprite = app.assetSystem.LoadItemIconAsset(config.Icon);
+            fragmentCount.text = nums[1].ToString();
+        }
     }
 
     void GetReward()
